When a query returns cells the user has no access to, those cells show up in the imported table as empty values, exactly like cells that hold no data. Nobody can tell from the result whether a blank figure means nothing was recorded or the figure was withheld, so totals can look complete when they are not. The values should stay empty as they are today, but each measure column should carry the number of its values that are blank for lack of access, and an informational log entry should summarise those numbers per query.

The ambiguity starts in `GetCellValue`. It reads one `MdxCell`, and if either `IsMissing` or `NoAccess` is set it returns `DBNull.Value`. The two flags are different facts, and the server result keeps them apart, but one condition with a single return merges them. The comment above the condition says as much: the two cases cannot be told apart in the table. Once the value is in a row the distinction is gone for good.

Take a measure column `[Sales]` with three rows, whose cells hold 120, are flagged missing, and are flagged as no access. With data type 1, the present lines give 120, `DBNull` and `DBNull`. Someone who sums the column gets 120 and has no hint that one of the two blanks hides a figure. With the new lines the three values are identical, but the column also carries a count of 1, and the log names `[Sales]: 1`.

I keep the blanks as blanks. A marker value in the cell is tempting because it sits right where the question arises, but a column typed as double or `DateTime` cannot hold a text such as "no access", and a special number would corrupt every aggregation over it. An error for the whole query is worse still: a user who may see only part of a cube has a perfectly legitimate reason to run it. The information therefore belongs beside the values, not among them.

`DataColumn.ExtendedProperties` is the natural spot for that. It is a standard part of `System.Data`, it travels with the table that `ReadFlatData` already builds, and it needs no new column, so nothing that reads the table by column meets something unexpected. I give the key an internal constant, `NoAccessCellCountProperty`, next to `QualifiedMemberNameColumnSuffix`, so that code elsewhere in the assembly can look it up without repeating a string. The value is an `int`, and the key is simply absent when nothing in the column is withheld.

Counting could also be one pass over the whole cell array after the table is filled. That gives a total but not the measure behind each cell, unless the ordinal arithmetic is run backwards. The functions stored in `tempDataRowMap` already know both the cell and the measure, so counting there is direct. I resolve the `DataColumn` once when the function is created and pass it to `GetCellValue`. The alternative of threading a dictionary through the recursive `AddDataRows` calls would touch every call for no benefit, since the table is already at hand.

There are two places that build such a function: one for an axis that consists only of the account dimension, and one for an account member inside a mixed tuple. Both must pass the column, otherwise the count would depend on how the query happens to lay out its axes. In both, the name used to find the column is the same variable that is used as the row map key, so the count lands on the column whose value is blank. The functions are probably invoked once per written row, which makes the count equal to the number of withheld values in the column.

A cell could carry both flags. I test `NoAccess` first, so such a cell counts as withheld, because a cell the user may not read should not be presented as known to be empty. The returned value is `DBNull.Value` on either path, so this ordering affects only the count. A cell with neither flag goes on to the switch on `measure.DataType` as before.

The count on the column helps code, but an administrator who wonders about a blank figure needs something readable. After the table is filled, `LogNoAccessCells` walks the columns and writes one entry with the application, the cube and each affected measure with its count. I choose the info level over a warning, because partial access is a normal setup and should not look like a fault on every import. If no column has a count, nothing is written, and if info logging is off the walk is skipped entirely. Counting itself does not depend on the log level.

Callers should not have to change anything. The adapter creates the connection through the same constructor, and the static calls for testing a connection, discovering cubes and checking the outline keep their signatures. What still has to be checked is whether later stages that convert the `DataTable` keep extended properties; if they do not, a consumer has to read the count straight after `ReadFlatData`.

A test should pin down three things. A column with one value, one missing cell and one withheld cell keeps its values and has a count of 1. A column with only missing cells has no key at all, which guards against counting the wrong flag. And a mixed tuple containing an account member produces a count just as a pure account axis does, with a cell carrying both flags counted once.

@@ -30,6 +30,12 @@
 		#region Constants
 
 		internal const string QualifiedMemberNameColumnSuffix = ".__Q_M_N__";
+
+		/// <summary>
+		/// Key in the extended properties of a measure column. The value is the number (int) of values in
+		/// the column that are empty because the user has no access to the cell. Absent if there are none.
+		/// </summary>
+		internal const string NoAccessCellCountProperty = "NoAccessCellCount";
 
 		#endregion
 
@@ -197,6 +203,7 @@
 						throw new OperationCanceledException("Query was canceled");
 					}
 					FillDataTableWithFlattenedData(dataTable, queryResult, adapter.ConnectionSettings, cancellationToken);
+					LogNoAccessCells(dataTable, connectionSettings);
 
 					//only to debug
 					if (Logger.IsTraceEnabled())
@@ -447,7 +454,8 @@
 					// Each lambda needs its own copy of the index; capturing l directly would give
 					// every closure the final value.
 					int measureIndex = l; // Force capturing a new variable in each loop iteration.
-					tempDataRowMap[columnName] = (int[] coord) => GetCellValue(cellSet, ComputeCellOrdinal(coord, measureIndex, axisMultipliers), measure);
+					DataColumn measureColumn = table.Columns[columnName];
+					tempDataRowMap[columnName] = (int[] coord) => GetCellValue(cellSet, ComputeCellOrdinal(coord, measureIndex, axisMultipliers), measure, measureColumn);
 				}
 				AddDataRows(table, tempDataRowMap, axes, currentAxis + 1, cellSet, newCoordinate,
 					axisMultipliers, settings, designatedAccountDimension, cancellationToken);
@@ -504,7 +512,8 @@
 						{
 							// Account members in a mixed tuple fill their measure column from the cell of this tuple.
 							var measureColumnName = string.IsNullOrEmpty(member.QualifiedName) ? MdolapUtilityMethods.MakeMdxSafeName(member.Name) : member.QualifiedName;
-							tempDataRowMap[measureColumnName] = (int[] coord) => GetCellValue(cellSet, ComputeCellOrdinal(coord, 0, axisMultipliers), member);
+							DataColumn measureColumn = table.Columns[measureColumnName];
+							tempDataRowMap[measureColumnName] = (int[] coord) => GetCellValue(cellSet, ComputeCellOrdinal(coord, 0, axisMultipliers), member, measureColumn);
 						}
 
 						// Enumerate the parent members, if any.
@@ -592,12 +601,52 @@
 			return cellInCellSetIndex;
 		}
 
-		private static object GetCellValue(MdxCell[] cellSet, int index, MdxMember measure)
+		/// <summary>
+		/// Adds one to the number of values in the measure column that are empty for lack of access.
+		/// </summary>
+		private static void CountNoAccessCell(DataColumn measureColumn)
+		{
+			object count = measureColumn.ExtendedProperties[NoAccessCellCountProperty];
+			measureColumn.ExtendedProperties[NoAccessCellCountProperty] = count == null ? 1 : (int)count + 1;
+		}
+
+		/// <summary>
+		/// Writes one entry listing the measure columns that have values without access, if any.
+		/// </summary>
+		private static void LogNoAccessCells(DataTable dataTable, EssbaseConnectionSettings settings)
+		{
+			if (!Logger.IsInfoEnabled)
+			{
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (DataColumn column in dataTable.Columns)
+			{
+				object count = column.ExtendedProperties[NoAccessCellCountProperty];
+				if (count != null)
+				{
+					sb.Append(sb.Length == 0 ? string.Empty : ", ").Append(column.ColumnName).Append(": ").Append(count);
+				}
+			}
+			if (sb.Length > 0)
+			{
+				Logger.InfoFormat("Values left empty for lack of access in {0}.{1}: {2}",
+					settings.ApplicationName, settings.CubeName, sb);
+			}
+		}
+
+		private static object GetCellValue(MdxCell[] cellSet, int index, MdxMember measure, DataColumn measureColumn)
 		{
 			MdxCell resultCell = cellSet[index];
-			// Missing cells and cells without access both become DBNull, so they cannot be told
-			// apart in the table.
-			if (resultCell.IsMissing || resultCell.NoAccess)
+			// Missing cells and cells without access both become DBNull. Those without access
+			// are counted on the column, so that the two can be told apart.
+			if (resultCell.NoAccess)
+			{
+				CountNoAccessCell(measureColumn);
+				return DBNull.Value;
+			}
+			if (resultCell.IsMissing)
 			{
 				return DBNull.Value;
 			}
